The code that reads the ';'-separated parameter string repeats the same steps for each field: check the field count, split the field on '=' and take the value. This happens for the offset and the window in Calcul and again for the scale type in TabPoint. The window switch also has a "Rectangle" case that repeats the default case line for line. Fold these repetitions so each field is read one way and the rectangle window shares the fallback path. Results, defaults and the exception on a field without '=' must stay exactly as they are.

Today three spots read a positional parameter, each written its own way. In Calcul, `TabParam.Length >= 5` guards `TabParam[4].Split('=')[1]` for the offset, and `TabParam.Length >= 3` guards `TabParam[2].Split('=')[1]` for the window. TabPoint sets `s_type = ""` and overwrites it under `TabParam.Length >= 4` with `TabParam[3].Split('=')[1]`. The pattern is the same each time: if the string has more fields than the index, take the text after '='; otherwise use a fallback. Only the index and the fallback change. TabParam re-splits `param` on every access, so each of these spots splits the whole string twice when its field is present.

I want one small private method that takes the field position and a default value. It splits once, returns the value after '=' if the field exists, and returns the default if it does not. The guards `Length >= 5`, `>= 4` and `>= 3` become `Length > 4`, `> 3` and `> 2`, which are the same conditions. The method keeps `Split('=')[1]` as it is. A field with no '=' still throws an index exception, as it does now, and the comment that says so moves onto the method.

The offset needs care. Its fallback is not a fixed value: when the fifth field is missing, `offset` keeps whatever an earlier call parsed. So for that field I ask for a null default and assign `offset` only when the result is not null. The window takes `""`, which matches the `s_window = ""` it starts from. The scale type also takes `""`, which still falls into the `default:` branch next to "Lineaire". The offset is still parsed before the window, so when both fields are malformed the exception is raised in the same order as today.

The second duplication is in the window switch. The "Rectangle" case allocates `new double[tab_in.Length]` and subtracts `offset` from each sample. The `default:` case does exactly the same, except that one spells the subtraction `tab_in[i]-offset` and the other `tab_in[i] - offset`. C# allows stacking `case "Rectangle":` directly on `default:`, so the rectangle block can go and its label can join the fallback. The array length stays `tab_in.Length`, so what is loaded into `v_rel` is identical. The comment above the switch already says unknown names behave like "Rectangle", and it stays true.

I considered a bigger refactor: merging W_Hanning, W_Hamming, W_Blackman and W_FlatTop into one loop with a per-window coefficient, since they differ only in the formula. That would touch far more lines and carries its own float-rounding subtleties. I'll leave it for a separate change, so this one stays limited to parameter reading and the rectangle case.

Two examples. With `param` set to "a=1;b=2;fenetre=Hanning;type=Log;offset=2.5", the current lines give offset 2.5, window "Hanning" and type "Log". The new lines give the same three values, because each index is below the field count of five. With "a=1;b=2", the current lines leave the offset at its previous value, s_window at "" (so the default, plain offset subtraction, is used) and s_type at "" (so linear amplitude is used). The new method returns null for index 4, which leaves the offset alone, and "" for indexes 2 and 3, which gives the same three outcomes.

Nothing outside the class has to change. The new method is private. The constructor, `Param` and the interface members keep their signatures, so the construction of `CalculTabFourier` from a configuration string elsewhere in the program is unaffected. `s_window` is still declared as `""` before the parsing, and the new assignment simply overwrites it.

A test should pin down several things. A signal processed with "Rectangle" and with an unknown window name gives identical TabPoint output. A parameter string with fewer than five fields keeps the offset from an earlier call. Fewer than four fields gives linear amplitudes. A field without '=' in position three, four or five still throws when Calcul or TabPoint reads it.

@@ -301,17 +301,14 @@
                     // Both spectrum arrays are replaced on each call and sized to the cut length.
                     v_rel = new double[nb_point];
                     v_im = new double[nb_point];
-                    // The fifth field, e.g. "offset=2.5", is split on '=' and parsed with the
-                    // current culture; a field with no '=' throws on the index.
-                    if (TabParam.Length >= 5)
-                    {
-                        string s_offset = TabParam[4].Split('=')[1];
+                    // The fifth field, e.g. "offset=2.5", is parsed with the current culture;
+                    // when it is absent the last parsed offset is kept.
+                    string s_offset = ValeurParam(4, null);
+                    if (s_offset != null)
+                    {
                         offset = Convert.ToDouble(s_offset);
                     }
-                    if (TabParam.Length >= 3)
-                    {
-                        s_window = TabParam[2].Split('=')[1];
-                    }
+                    s_window = ValeurParam(2, "");
 
                     double[] tab_in_2;
 
@@ -319,13 +316,6 @@
                     // same as "Rectangle"; the Blackman window is selected by the text "Backman".
                     switch (s_window)
                     {
-                        case "Rectangle":
-                            tab_in_2 = new double[tab_in.Length];
-                            for (i = 0; i < tab_in.Length; i++)
-                            {
-                                tab_in_2[i] = tab_in[i]-offset;
-                            }
-                            break;
                         case "Hanning":
                             tab_in_2 = W_Hanning(tab_in);
                             break;
@@ -338,6 +328,7 @@
                         case "FlatTop":
                             tab_in_2 = W_FlatTop(tab_in);
                             break;
+                        case "Rectangle":
                         default:
                             tab_in_2 = new double[tab_in.Length];
                             for (i = 0; i < tab_in.Length; i++)
@@ -426,6 +417,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text after '=' in the field at position rang of the parameter string, or
+        /// defaut when the string has fewer fields; a field with no '=' throws on the index.
+        /// </summary>
+        string ValeurParam(int rang, string defaut)
+        {
+            string[] tab = TabParam;
+            if (tab.Length > rang)
+            {
+                return tab[rang].Split('=')[1];
+            }
+            return defaut;
+        }
+
         public string Param
         {
             set
@@ -443,11 +448,7 @@
 
                 // Bin spacing, e.g. fe = 10000 and 256 points give 39.0625 Hz per point.
                 f /= nb_point;
-                string s_type = "";
-                if (TabParam.Length >= 4)
-                {
-                    s_type = TabParam[3].Split('=')[1];
-                }
+                string s_type = ValeurParam(3, "");
                 for (int i = 0; i < NbPoint; i++)
                 {
                     double x = f* Convert.ToDouble(i);
